The "you die" rewarded video skips all the protection the gem video has. ShowRewardedVideo checks the ADsFloat gate and whether the placement is ready. ShowRewardedVideo_YouDie checks neither: it calls Show even when nothing is loaded and can be fired again while an ad is still pending.

Both rewarded flows should follow one request path:
- A revive request made while any rewarded ad is pending gets the same wait message.
- An unready placement gets the same internet message without trying to show.
- Every outcome reopens the gate.

The gem flow must behave exactly as it does today.

Today the class has two public entry points for rewarded ads. ShowRewardedVideo checks `ADsFloat >= 10`. If that holds, it drops the value to 1 and asks `IsReady("rewardedVideo")`. It then either shows the ad with HandleShowResult as the callback, or adds 11 back and calls DoInterNet. When the gate is below 10 it calls Whit_SomeTome. HandleShowResult adds 11 in each of its three branches, so a finished, skipped or failed result all reopen the gate.

ShowRewardedVideo_YouDie does none of this. Its own comment says it checks neither ADsFloat nor IsReady and leaves the gate unchanged. It builds ShowOptions with HandleShowResult_YouDie and calls Show directly.

That asymmetry is the weakness. First, if the placement is not ready, the revive path still calls Show. What happens then is up to the SDK; most likely it reports Failed, and the user sees message 247 only after that round trip. Second, nothing stops a second revive request while the first is pending. That request would register a second callback, and a second Finished result would probably run You_Die_Live and the other two calls twice. Third, a revive request ignores a gem ad that is still pending, and the reverse is also true, because the revive path never lowers the gate.

The fix I want is a single private request routine that both public methods call, parameterised by the result callback. The routine does three things. It shows the wait message when ADsFloat is under 10. Otherwise it lowers the gate to 1. If the placement is not ready it releases the request at once and shows the internet message; if it is ready it shows the ad with the given callback. ShowOptions.resultCallback takes an `Action<ShowResult>`, and System is already imported, so the parameter type needs no new import.

Alongside it I want a tiny release step that adds 11 to ADsFloat. HandleShowResult and HandleShowResult_YouDie call it first thing, so the gate reopens on every outcome. In HandleShowResult this replaces the three scattered `ADsFloat += 11` lines. The enum has only Finished, Skipped and Failed, and each branch already added 11, so one call at the top is equivalent. The only difference is that it now runs before the Debug.Log line rather than after it, and that changes nothing observable. The not-ready branch of the request routine also calls the release step, because no callback will ever arrive there.

I considered copying the gate check and IsReady test into ShowRewardedVideo_YouDie. That would leave two copies of the same logic to drift apart, as they already have, so I prefer one path.

I also considered giving the revive flow its own gate field. The SDK shows one ad at a time, though, so a shared gate is the honest model. ADsFloat is also public and written from elsewhere: Click sets it to 11.0f. A second gate would not be reset by that write.

For the same reason I keep the float and its numbers rather than switching to a bool. Click's assignment of 11.0f must keep meaning "open", and with the `< 10` test it still does.

Example one is the gem flow, unchanged. Start sets ADsFloat to 10. A tap passes the gate, which drops to 1, and the ad shows. On Finished the release step makes it 12, and the else branch grants 1 to 5 zem, exactly as before. If the placement is not ready, the value goes 10, then 1, then 12, and message 247 appears. That is the same sequence the old else branch produced.

Example two is the revive flow. Today, with ADsFloat at 1 because a gem ad is pending, a revive tap still calls Show. With the new code the same tap hits the `< 10` test, shows message 253 through Whit_SomeTome and leaves the gate at 1. With ADsFloat at 10 and no ad loaded, today's code calls Show on an unready placement. The new code sets the gate to 1, releases it to 12 and shows 247 without touching Show. When a revive ad finishes, the gate goes from 1 to 12 before You_Die_Live, Die_Win.SetActive(false) and SayHello run. If SayHello is probably what sets ADsFloat to 11.0f, the gate is still open afterwards either way.

There are edge cases. If the SDK never calls back, the gate stays at 1 and both flows now show the wait message. The gem flow already had that exposure; the revive flow now shares it. The external write of 11.0f is probably what recovers from such a state, and that still has to be checked in Click. The value cannot drift upward through normal use, because every request resets it to 1 before the release adds 11. It only grows if something releases without a request, and no path in the new code does that.

The public surface stays the same. ShowRewardedVideo, ShowRewardedVideo_YouDie, ADsFloat and the three message methods keep their names and signatures. The new routine and the release step are private. LoadAds and the unused resultCallBack are left alone, since neither touches the gate.

The comments need mending to stay true. The header comment currently says ShowRewardedVideo_YouDie calls into other components "instead" of adding to zem, and names only ShowRewardedVideo as gated. The ADsFloat summary says the gate controls only ShowRewardedVideo. The revive method's comment says it checks neither ADsFloat nor IsReady. The worked example about 10 becoming 1 and then 12 moves onto the shared routine's summary, where it now applies to both flows. The "Every outcome adds 11" comment in HandleShowResult is replaced by one that points at the release step. The YouDie handler's comment about skipped and failed results showing 247 stays accurate.

A test should pin down several points. ShowRewardedVideo_YouDie with ADsFloat below 10 shows message 253 and never calls Show. With the placement unready it shows 247 and leaves ADsFloat at 12. After any of the three results in either handler, ADsFloat is 12. The gem flow's values and messages are identical to before for ready, unready and pending states. A finished revive still invokes the three calls exactly once per request.

@@ -1,10 +1,11 @@
 /*
  * Drives Unity Ads for two rewarded flows and shows a pop-up when an ad cannot run.
- * ShowRewardedVideo is gated by ADsFloat: it drops the value to 1 before showing, and
- * HandleShowResult adds 11 on every outcome, so a request made while a result is still pending
- * gets the wait message. A finished ad adds a random amount to ZemControoller.zem.
- * ShowRewardedVideo_YouDie calls into Happiness, Control_System and Click instead. The three
- * message methods share the notReady object and check it again after three seconds.
+ * Both ShowRewardedVideo and ShowRewardedVideo_YouDie go through one request path gated by
+ * ADsFloat: it drops the value to 1 before showing, and every result adds 11 back, so a request
+ * made while a result is still pending gets the wait message and a placement that is not ready
+ * gets the internet message. A finished gem ad adds a random amount to ZemControoller.zem; a
+ * finished revive ad calls into Happiness, Control_System and Click instead. The three message
+ * methods share the notReady object and check it again after three seconds.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,8 +21,9 @@
     public GameObject thanksSpond;
     ulong AddZam;
     /// <summary>
-    /// Request gate: 10 or more lets ShowRewardedVideo proceed. Start sets it to 10, and this class
-    /// only lowers it to 1 or adds 11 to it.
+    /// Request gate shared by both rewarded flows: 10 or more lets ShowRewardedVideo or
+    /// ShowRewardedVideo_YouDie proceed. Start sets it to 10, and this class only lowers it to 1 or
+    /// adds 11 to it.
     /// </summary>
     public float ADsFloat;
 
@@ -39,40 +41,52 @@
 		}
 	}
 	public void ShowRewardedVideo(){
-        if (ADsFloat >= 10)
-        {
-            // Lowered before the ad starts so repeated taps reach Whit_SomeTome until a result
-            // arrives. Example: 10 becomes 1 on show, then 1 + 11 = 12 in HandleShowResult, which
-            // passes the gate again.
-            ADsFloat = 1f;
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
-            if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
-            {
-                UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
-            }
-            else
-            {
-                ADsFloat += 11;
-                DoInterNet();
-            }
-        }
-        else
-        {
-            // In this class, a value under 10 means an earlier request has not yet reported a
-            // result.
+        RequestRewardedVideo(HandleShowResult);
+	}
+
+    /// <summary>
+    /// Single entry for both rewarded flows. In this class, a value under 10 in ADsFloat means an
+    /// earlier request has not yet reported a result, so the wait message is shown and nothing
+    /// else happens. Otherwise the gate is lowered before the ad starts so repeated taps from
+    /// either flow reach Whit_SomeTome until a result arrives. Example: 10 becomes 1 on show, then
+    /// 1 + 11 = 12 when the result callback releases the request, which passes the gate again.
+    /// </summary>
+    void RequestRewardedVideo(Action<ShowResult> onResult)
+    {
+        if (ADsFloat < 10)
+        {
             Whit_SomeTome();
-        }
-	}
+            return;
+        }
+        ADsFloat = 1f;
+        if (!UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
+        {
+            // Nothing will call back, so the request is released at once.
+            ReleaseRewardedRequest();
+            DoInterNet();
+            return;
+        }
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = onResult;
+        UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
+    }
+
+    /// <summary>
+    /// Reopens the gate after a request ends, whatever its outcome, by adding 11 to ADsFloat.
+    /// </summary>
+    void ReleaseRewardedRequest()
+    {
+        ADsFloat += 11;
+    }
 
 
     void HandleShowResult(ShowResult result)
     {
+        // Every outcome releases the request, which reopens the gate for the next one.
+        ReleaseRewardedRequest();
         if (result == ShowResult.Finished)
         {
             Debug.Log("Video completed - Offer a reward to the player");
-            // Every outcome adds 11, which reopens the gate for the next request.
-            ADsFloat += 11;
             // Random.Range with ints excludes the upper bound, so roll is 3, 4 or 5 and never 1.
             // Every finished video takes the else branch.
             int roll = UnityEngine.Random.Range(3, 6);
@@ -99,12 +113,10 @@
         }
         else if (result == ShowResult.Skipped)
         {
-            ADsFloat += 11;
             DoInterNet();
         }
         else if (result == ShowResult.Failed)
         {
-            ADsFloat += 11;
             DoInterNet();
         }
     }
@@ -129,14 +141,15 @@
 	}
 	public void ShowRewardedVideo_YouDie(){
 
-		// Unlike ShowRewardedVideo, this path checks neither ADsFloat nor IsReady and leaves the
-		// gate unchanged.
-		ShowOptions options = new ShowOptions();
-		options.resultCallback = HandleShowResult_YouDie;
-		UnityEngine.Advertisements.Advertisement.Show ("rewardedVideo", options);
+		// Goes through the same gate and readiness check as ShowRewardedVideo, so a revive request
+		// made while any rewarded ad is pending gets the wait message, and an unready placement
+		// gets message 247 without calling Show.
+		RequestRewardedVideo(HandleShowResult_YouDie);
     }
 	void HandleShowResult_YouDie(ShowResult result)
 	{
+		// Released before the reward so the gate is open again whatever the outcome.
+		ReleaseRewardedRequest();
 		if (result == ShowResult.Finished) {
 			Debug.Log ("Video completed - Offer a reward to the player");
             // Only a finished video runs these three calls; skipped or failed results show message
